The DD method tests only try the inputs each method is obviously meant for. Nothing checks what happens just outside those values: a totalizer assignment beyond the known range, an access code that is zero, negative or one off from a valid code, block-error values with other bits set or none at all, switching the low-flow assignment back after a mass unit was chosen, or SetDownloadInactive on a device that never started a download. These are the inputs most likely to expose a leftover value or a wrong comparison. The tests should pin down the expected result for each of them.

Today the tests exercise each offline method with a few inputs that match the method's intent. TotalizerUnitFollowsItsAssignment walks assignments 0 to 8 except 6 and expects unit 1 for 1, 4 and 7 and unit 8 for everything else. The access-code test enters 4685, 1234 and 77 against a stored 1234. The simulation test sets BLOCK_ERR to 0x0C and 0x07. The low-flow test goes from assignment 1 to assignment 2. The download test only calls SetDownloadInactive after SetDownloadActive. None of them asks what the method does at or past the edge of its valid input, and that is where a DD method is most likely to mishandle a value.

The totalizer comment already states the rule: 1, 4 and 7 give unit 1, and every other assignment gives 8. The tuple list stops at 8, so a method that only handles a fixed table of known values and leaves TOTUNIT1 untouched for anything else would still pass. I am adding 9 and 255 to the list. Each of them comes directly after an assignment that gives 1, so a unit left over from the run before would read 1 where 8 is expected. The sequence (1, 1), (9, 8), (7, 1), (255, 8) does that, and the comment is reworded so it names the out-of-range values. The existing tuples stay exactly as they are.

The access-code test resets locking to 9 before each run, so a run that leaves the parameter alone is caught. That makes it easy to add awkward codes. I am adding 0.0, a code that is 0 but not the stored 1234. I am adding 4684.0, one below the service code, which should catch a comparison written as a range instead of an equality. I am adding -1234.0, the stored code with its sign flipped, which should catch a comparison on an absolute value. All three should give locking 0, like 77 does. Item1082 must still be cleared to 0 after each one, because the clearing assert runs inside the same loop. For example, entering 4684.0 today is never tried. With the new tuple the loop expects locking 0 where the reset left 9, and Item1082 reads 0f afterwards.

In the simulation test the comment says bit 8 is kept and bit 4 dropped. Only one of the two existing values, 0x0C, has bit 3, and it mixes bit 3 with bit 2. I am adding a loop over 0x00, 0x08, 0xF7 and 0xFF, expecting 0, 8, 0 and 8 in Item608. 0x08 is bit 3 alone. 0xF7 is every low bit except bit 3, so any leak from the other bits would show as a non-zero result. 0xFF has every bit set and still must give exactly 8. Under the present lines only 0x0C giving 8 and 0x07 giving 0 are checked. With the loop, a mask of 0x0C, for instance, would turn 0xF7 into 4 and fail. I keep the values within a byte because Item608 is compared as a byte and I do not want the test to depend on how a wider BLOCK_ERR value would be narrowed.

For the low-flow unit, the test leaves PARAM34 at 95 after assignment 2. Switching the assignment back to 1 is a realistic edit a user makes, and it should give the volume flow unit 4 again rather than keeping 95 or adding 92 to something. Three more lines set the assignment to 1, run the method and expect 4. The unit-relation check stays where it is. I do not add a check for the relation after switching back, because the label for unit 4 is not stated anywhere in the test and I would only be guessing it.

I also want to cover SetDownloadInactive on a device that never started a download. That is the invalid order of calls. It should succeed, leave DOWNLOAD_ACTIVE at 0 and compute the handling as unlocked (1), the same value the existing test expects after a real inactive step. Running it twice pins down that the call is harmless when repeated. This goes into a new fact placed right after the existing download test. It reuses the same handling attribute and the same host calls, Run, Param and Get, and ends by checking that DeviceInteraction.UpDownloadActive is false, the counterpart of the Assert.True in the first test. I expect a freshly built host to report false there, but that still has to be checked against the device-interaction code.

I considered turning these into [Theory] cases with InlineData. The file consistently uses facts with tuple loops over a single host, though, and several checks depend on state carried from one run to the next, such as the leftover-unit ordering in the totalizer list. Separate theory rows would each get a fresh host and lose that. So I extend the existing loops and add one fact.

I leave the abort tests alone. The cache-after-abort test and the reflection-based abort-method test are about control flow, not input values, and their inputs have no meaningful edge beyond what they already set.

No production code changes and no existing assertion is removed or loosened. The collection attribute stays, so the new fact also runs apart from the others, which matters because of the static abort flag the class comment describes. What the new cases pin down is that out-of-range totalizer assignments fall back to unit 8 and that near-miss, zero and negative access codes lock nothing. They also fix that only bit 3 of BLOCK_ERR reaches Item608, that the low-flow unit follows the assignment in both directions, and that deactivating a download that never started is a clean no-op.

@@ -40,13 +40,31 @@
         }
 
         [Fact]
+        public void DownloadInactiveWithoutAnActiveDownloadLeavesTheHandlingUnlocked()
+        {
+            var host = new TestHost();
+            var handling = eAttributeIdx.attrIdx_DisplayTB_0_PARAM29_HMIFORMATADD_cil_handling_attr;
+            // SetDownloadInactive on a device that never started a download must still succeed,
+            // keep the download flag at 0 and compute the handling as unlocked, also when repeated.
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.Equal(eMethodExecStatus.succeeded, host.Run(eAttributeIdx.attrIdx_DTMObjects_0_METHOD5_SetDownloadInactive_cil_method_definition_attr));
+                Assert.Equal((byte)0, host.Param(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE));
+                Assert.Equal(1, (int)(eHandling)host.Get(handling));
+            }
+            Assert.False(host.Driver.DeviceInteraction.UpDownloadActive);
+        }
+
+        [Fact]
         public void TotalizerUnitFollowsItsAssignment()
         {
             var host = new TestHost();
             var method = eAttributeIdx.attrIdx_TotTB_0_METHOD1_setTotUnit1Offline_cil_method_definition_attr;
             // Assignments 1, 4 and 7 give totalizer unit 1; every other assignment tried,
-            // including 0, gives 8.
-            foreach (var (assign, unit) in new[] { (1, 1), (4, 1), (7, 1), (2, 8), (5, 8), (8, 8), (3, 8), (0, 8) })
+            // including 0 and the out-of-range 9 and 255, gives 8. Each out-of-range value follows
+            // an assignment that gives 1, so a unit left over from the previous run would show.
+            foreach (var (assign, unit) in new[] { (1, 1), (4, 1), (7, 1), (2, 8), (5, 8), (8, 8), (3, 8), (0, 8),
+                                                   (1, 1), (9, 8), (7, 1), (255, 8) })
             {
                 host.Set(eParamIdx.idxParam_Item1227, assign);
                 host.Run(method);
@@ -70,6 +88,10 @@
             host.Run(method);
             Assert.Equal((byte)95, host.Param(eParamIdx.idxParam_MidTB_0_PARAM34_PROCPARALOWFLOWCUTONVAL_UNIT));
             Assert.Equal((ushort)1328, host.Get(eAttributeIdx.attrIdx_DTMObjects_0_UNIT5_PROCPARALOWFLOWCUTONVAL_UNITREL_cil_unit_relation_attr));
+            // Going back to assignment 1 gives the volume flow unit 4 again and does not keep 95.
+            host.Set(eParamIdx.idxParam_MidTB_0_PARAM32_PROCPARAASSIGNLOWFLOW, 1);
+            host.Run(method);
+            Assert.Equal((byte)4, host.Param(eParamIdx.idxParam_MidTB_0_PARAM34_PROCPARALOWFLOWCUTONVAL_UNIT));
         }
 
         [Fact]
@@ -80,9 +102,10 @@
             var locking = eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING;
             host.Set(eParamIdx.idxParam_Item1085, 1234.0);
             // Item1085 holds 1234. Entering 4685 sets locking 2, entering 1234 sets 1, and 77 sets
-            // 0. Locking is reset to 9 before each run so that no earlier result is left, and
-            // Item1082 is cleared to 0 each time.
-            foreach (var (code, mode) in new[] { (4685.0, 2), (1234.0, 1), (77.0, 0) })
+            // 0. A code of 0, one below the service code (4684) and the stored code with its sign
+            // flipped (-1234) match nothing and also set 0. Locking is reset to 9 before each run
+            // so that no earlier result is left, and Item1082 is cleared to 0 each time.
+            foreach (var (code, mode) in new[] { (4685.0, 2), (1234.0, 1), (77.0, 0), (0.0, 0), (4684.0, 0), (-1234.0, 0) })
             {
                 host.Set(locking, 9);
                 host.Set(eParamIdx.idxParam_Item1082, code);
@@ -103,6 +126,14 @@
             host.Set(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, 0x07);
             host.Run(eAttributeIdx.attrIdx___resource_block_2_0_METHOD1_get_Simulation_from_BlockError_cil_method_definition_attr);
             Assert.Equal((byte)0, host.Param(eParamIdx.idxParam_Item608));
+            // Only bit 3 decides: no bits gives 0, bit 3 alone gives 8, every other bit without
+            // bit 3 gives 0, and all bits set still gives exactly 8.
+            foreach (var (blockErr, simulation) in new[] { (0x00, 0), (0x08, 8), (0xF7, 0), (0xFF, 8) })
+            {
+                host.Set(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, blockErr);
+                host.Run(eAttributeIdx.attrIdx___resource_block_2_0_METHOD1_get_Simulation_from_BlockError_cil_method_definition_attr);
+                Assert.Equal((byte)simulation, host.Param(eParamIdx.idxParam_Item608));
+            }
 
             // The set-timer method stores 300000 in Item1897, and the reset method stores 4000.
             host.Run(eAttributeIdx.attrIdx_DTMObjects_0_METHOD13_methodDownloadSetTimer_cil_method_definition_attr);
